An OamExtensionSetInfo record can be packed, compared and cloned, but it cannot say anything about the extension set it describes. Code that holds several entries has to decide for itself which are free, which are in force, and whether two entries mean the same set when only length or state differ. We want the class to answer those questions, list the sets active on both ends, find a set or a free entry, place a set (updating an existing entry first, reporting a full table, refusing an unused set) and free an entry again. Packed bytes and equality must not change.

The record has five fields, and two of their values already carry meaning. The constructor starts every instance with type Unused and state Disabled, so a newly built record is an empty entry. Nothing in the class acts on that. Type and State are plain accessors, and anyone who wants to know whether an entry is occupied has to know that Unused is the marker and compare against it by hand.

The only comparison on offer is Equals, and it is the wrong tool for recognising an extension set. It asks for type, length, version, oui and state all to agree. That is right for two identical records, but wrong for asking whether the set I want to switch on is already present. The usual reason to ask is that the state is about to differ.

Take two entries with the same used type, version 2 and equal Oui values, both with length 7, one Disabled and one in some other state. Today Equals gives false, and the class offers nothing further, so a caller either treats them as unrelated or writes its own three-field comparison. With the new members Equals still gives false, while IsSameSet gives true because only type, version and oui count.

I include version in the identity. The alternative is to match on type and oui alone and treat a higher version as covering a lower one, but nothing in this class says that versions are backward compatible. Matching exactly is the cautious reading, and a caller who wants a looser rule still has Version to look at. Length stays out because it describes the size of the record and not which set it is.

Equals and IsSameSet share three comparisons, so I put those in a private HasSameIdentity and let both use it. Equals then adds Length and State, which keeps its result the same for every pair of records: the same five terms are joined with a logical and, only in a different order. IsSameSet adds its own rule that an unused entry never matches. Two default records are therefore still equal, yet they are not the same set, since neither describes one.

IsUsed looks only at the type. An entry with type Unused but a leftover version of 3 counts as free, because the type is the marker and the other fields have no meaning once it says Unused. IsActive requires a used type and a state other than Disabled. I compare against Disabled instead of naming an enabled value, because Disabled is the value this class already relies on. A state byte that the enum does not define therefore counts as active, and that is worth knowing when reading data from newer equipment.

The question that matters most between two ends is which sets both have in force. GetCommonSets walks the local entries, skips those that are not active, and keeps one when some remote entry is both the same set and active. I test all remote entries and do not stop at the first one that matches, since a table could hold a disabled duplicate ahead of an active one. A set that appears twice locally is reported once, because the result so far is searched before anything is added.

As an example, suppose the local table has version 1 active and version 2 active of one set, and the remote table has version 1 Disabled and version 2 active. The result holds only the local version 2 entry. It is the local object itself and not a copy, so the caller can go on to change its state. The doc comment says so, because a list of copies would look the same until someone edits it.

For placing a set, the order of the search matters. PlaceSet first looks for an entry that already describes the set and falls back to the first free one only when there is none. Taking the first free entry straight away would leave two entries for one set whenever a gap comes before the existing one. When neither exists the method returns false and touches nothing, since a full table is an ordinary outcome and not a programming error. Passing an unused record is an error, though, and throws an ArgumentException; otherwise it would fill a free entry with another free entry and report success. A null set throws as well, in the bare ArgumentNullException form the file uses.

Placing has to copy the fields into an entry that already exists, because the caller's list holds those instances. Clone already copies the same five fields into a new object, so I move that work into a private CopyFrom and have Clone call it. The Oui is still cloned there, which matters more now: if one set is placed in two tables, a shared Oui would let an edit in one table change the other. Placing a record that is itself in the list also works, as it just receives its own values and a fresh copy of its Oui.

Freeing an entry is the same operation the constructor performs, so Release takes over that body and the constructor calls it. The class is sealed, so calling a method from the constructor cannot reach an override. Release installs a new Oui and does not try to clear the current one, because the property lets a caller hand in an instance it may still be using elsewhere. This also keeps the Oui non-null after a release.

I take the tables as IList and not as IEnumerable. PlaceSet may search twice, and GetCommonSets searches the remote side once for each local candidate, so a lazily produced sequence could be run several times or hand out fresh objects whose changes are lost. Arrays and lists both satisfy IList. The searches skip null elements, as an array of entries that is only partly filled is easy to come by. A null element is not a free entry, since there is no object to copy into.

What existing callers do stays valid. There is descriptor code that casts its parent to this type and reads Type and Version, and both properties keep their names, types and behaviour. IsUsed and IsActive are read-only and are computed from the existing fields, so they add no stored data. If something walks the public properties by reflection it would meet two more names; that is probably not the case, since fields seem to be described separately, but it should be checked.

Tests should first pin down that a default record and a released one are equal and both unused, and that Equals still separates records differing only in length or only in state. Then they should cover IsSameSet on those same pairs and on two unused records, and a placement where a free entry comes before the matching one. A full table should return false with every entry unchanged. Finally, a test should change the source's Oui after placing it and confirm that the placed entry keeps its own, and another should put a disabled remote duplicate ahead of an active one and still expect the set to be common.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	/// A packable class describing OamExtensionSetInfo.
+	/// A packable class describing OamExtensionSetInfo. Each instance is one entry of an extension
+	/// set table; an entry of type Unused is free.
 	/// </summary>
 	public sealed class OamExtensionSetInfo : PackableBase, ICustomType, IEquatable<OamExtensionSetInfo>
 	{
@@ -30,13 +33,8 @@
 		/// </summary>
 		public OamExtensionSetInfo()
 		{
-			type = OamExtensionSetType.Unused;
-			length = 0;
-			version = 0;
-			// Oui starts as a fresh instance so Pack, Unpack, Clone and GetByteLength can call
-			// into it without a null check.
-			oui = new Oui();
-			state = OamExtensionSetState.Disabled;
+			// A new entry is a free entry.
+			Release();
 		}
 
 		#endregion
@@ -56,6 +54,18 @@
 			set
 			{
 				type = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this entry describes an extension set. An entry of type Unused is free,
+		/// whatever its other fields hold.
+		/// </summary>
+		public bool IsUsed
+		{
+			get
+			{
+				return type != OamExtensionSetType.Unused;
 			}
 		}
 
@@ -130,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether this entry describes an extension set that is in force, that is, the entry
+		/// is used and its state is not Disabled.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return IsUsed && state != OamExtensionSetState.Disabled;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -149,11 +171,20 @@
 			// Equality compares every field, including Oui by its own Equals, so two records
 			// differ if any packed byte would differ.
 			return
-				Type.Equals(other.Type) &&
+				HasSameIdentity(other) &&
 				Length.Equals(other.Length) &&
-				Version.Equals(other.Version) &&
-				Oui.Equals(other.Oui) &&
 				State.Equals(other.State);
+		}
+
+		/// <summary>
+		/// Checks whether another entry describes the same extension set as this one. Length and
+		/// state are not compared, and an unused entry never matches.
+		/// </summary>
+		/// <param name="other">The entry to compare to.</param>
+		/// <returns>True if both are used and agree in type, version and oui.</returns>
+		public bool IsSameSet(OamExtensionSetInfo other)
+		{
+			return other != null && IsUsed && HasSameIdentity(other);
 		}
 
 		/// <summary>
@@ -180,13 +211,7 @@
 		public OamExtensionSetInfo Clone()
 		{
 			var ret = new OamExtensionSetInfo();
-			ret.Type = Type;
-			ret.Length = Length;
-			ret.Version = Version;
-			// Oui is cloned rather than shared so edits to the copy's Oui do not change this
-			// instance.
-			ret.Oui = Oui.Clone();
-			ret.State = State;
+			ret.CopyFrom(this);
 			return ret;
 		}
 
@@ -207,6 +232,20 @@
 		}
 
 		/// <summary>
+		/// Frees this entry by putting every field back to its default value.
+		/// </summary>
+		public void Release()
+		{
+			type = OamExtensionSetType.Unused;
+			length = 0;
+			version = 0;
+			// Oui is replaced by a fresh instance, never by null, so the other methods can call
+			// into it without a null check and an instance set by a caller is left untouched.
+			oui = new Oui();
+			state = OamExtensionSetState.Disabled;
+		}
+
+		/// <summary>
 		/// Unpacks this type.
 		/// </summary>
 		/// <param name="reader">The reader to use to get data.</param>
@@ -224,6 +263,113 @@
 
 		#endregion
 
+		#region Extension Set Table Methods
+
+		/// <summary>
+		/// Finds the first entry that describes the given extension set.
+		/// </summary>
+		/// <param name="entries">The table to search.</param>
+		/// <param name="set">The extension set to look for.</param>
+		/// <returns>The matching entry, or null if there is none.</returns>
+		public static OamExtensionSetInfo FindSet(IList<OamExtensionSetInfo> entries, OamExtensionSetInfo set)
+		{
+			return entries.FirstOrDefault(entry => entry != null && entry.IsSameSet(set));
+		}
+
+		/// <summary>
+		/// Finds the first free entry.
+		/// </summary>
+		/// <param name="entries">The table to search.</param>
+		/// <returns>The free entry, or null if the table is full.</returns>
+		public static OamExtensionSetInfo FindFree(IList<OamExtensionSetInfo> entries)
+		{
+			return entries.FirstOrDefault(entry => entry != null && !entry.IsUsed);
+		}
+
+		/// <summary>
+		/// Copies an extension set into the entry that already describes it, or else into the first
+		/// free entry.
+		/// </summary>
+		/// <param name="entries">The table to change.</param>
+		/// <param name="set">The extension set to place; it must be used.</param>
+		/// <returns>False if the set is not in the table and no entry is free.</returns>
+		public static bool PlaceSet(IList<OamExtensionSetInfo> entries, OamExtensionSetInfo set)
+		{
+			if (set == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (!set.IsUsed)
+			{
+				throw new ArgumentException("An unused extension set cannot be placed.");
+			}
+
+			// The existing entry goes first, so a free entry ahead of it does not end up as a
+			// duplicate.
+			var target = FindSet(entries, set) ?? FindFree(entries);
+			if (target == null)
+			{
+				return false;
+			}
+
+			target.CopyFrom(set);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the extension sets that are active in both tables.
+		/// </summary>
+		/// <param name="local">The table of this end.</param>
+		/// <param name="remote">The table of the other end.</param>
+		/// <returns>The local entries themselves, not copies, with each set listed once.</returns>
+		public static List<OamExtensionSetInfo> GetCommonSets(
+			IList<OamExtensionSetInfo> local,
+			IList<OamExtensionSetInfo> remote)
+		{
+			var ret = new List<OamExtensionSetInfo>();
+			foreach (var entry in local)
+			{
+				if (entry == null || !entry.IsActive || FindSet(ret, entry) != null)
+				{
+					continue;
+				}
+
+				// Every remote entry is tried, as a disabled duplicate may precede an active one.
+				if (remote.Any(candidate => entry.IsSameSet(candidate) && candidate.IsActive))
+				{
+					ret.Add(entry);
+				}
+			}
+
+			return ret;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private bool HasSameIdentity(OamExtensionSetInfo other)
+		{
+			return
+				Type.Equals(other.Type) &&
+				Version.Equals(other.Version) &&
+				Oui.Equals(other.Oui);
+		}
+
+		private void CopyFrom(OamExtensionSetInfo source)
+		{
+			Type = source.Type;
+			Length = source.Length;
+			Version = source.Version;
+			// Oui is cloned rather than shared so edits to one instance's Oui do not change the
+			// other.
+			Oui = source.Oui.Clone();
+			State = source.State;
+		}
+
+		#endregion
+
 		#region IClonable Explicit Memebers
 
 		object ICloneable.Clone()
